When a clock runs down, the display reaches 00:00 but the alarm only sounds on the following tick, a second late, while the clock still counts. Pressing Start on a clock already at 00:00, including on first launch, just plays the alarm again. The alarm should sound exactly when time runs out.

In OnTick the main countdown only treats zero when it tries to borrow a minute. For 0:01 the first tick takes the xsec > 0 branch, so xsec becomes 0 and the label shows 00:00 with iscounting still true. Only on the next tick does the else branch see xsec at 0 and xmin at 0, play timeup.wav and stop. The speaker hears the alarm a full second after the screen says time is up. start_Click has a related problem: it sets iscounting without looking at the clock, so Start on a 00:00 display makes the next tick go straight to the alarm branch.

I want the zero check to come after the decrement, not inside the borrow. The decrement becomes plain: take a second if there is one, otherwise borrow a minute if there is one. Then a single check for xmin and xsec both at 0 plays the alarm and clears iscounting. This is simpler than adding another special case inside the xsec > 0 branch. It also removes the awkward "borrow to 59 and then undo it" step. Start gets an early return when the clock already reads 0:00, because there is nothing left to count.

The prep stores still drain correctly. The prep blocks sit inside the same if (iscounting) block that has already been entered, so they still run on the tick that clears iscounting. The selected team's asec or nsec goes from 1 to 0 on that same tick, so the team's store and the display both end at 00:00. The prep blocks' own zero case can now only be reached if the store and display disagree, and the shared loading and reset logic probably prevents that. I need to reword the comment above the prep section and the borrow comment so they match the new order.

Example: aff prep at 0:01 and started. Today tick one shows 00:00 with the button at 00:00 and still counting, and tick two plays the alarm. With the change, tick one shows 00:00 and plays the alarm at once. A clock at 2:00 still goes to 1:59. Pressing Start at 00:00 now does nothing. A test should check that the alarm fires on the tick that shows 00:00 and that Start at 00:00 leaves iscounting false.

@@ -144,25 +144,22 @@
                 {
                     xsec--;
                 }
-                else
-                {
-                    // Borrows a minute, so 2:00 becomes 1:59. At 0:00 the borrow is undone below:
-                    // the alarm plays, counting stops and the display stays at 0:00.
+                else if (xmin > 0)
+                {
+                    // Borrows a minute, so 2:00 becomes 1:59.
                     xsec = 59;
-                    if (xmin == 0)
-                    {
-                        PlayNewFile("timeup.wav");
-                        iscounting = false;
-                        xsec = 0;
-                    }
-                    else
-                    {
-                        xmin--;
-                    }
+                    xmin--;
+                }
+                // The alarm plays on the tick that reaches 0:00, not one tick later, and counting
+                // stops with the display at 0:00.
+                if (xmin == 0 && xsec == 0)
+                {
+                    PlayNewFile("timeup.wav");
+                    iscounting = false;
                 }
                 // The selected side's prep drains in step with the display. Both were loaded from
-                // the same values, so they reach zero on the same tick, after the main branch has
-                // already played the alarm.
+                // the same values, so they reach zero on this same tick, just after the main branch
+                // has played the alarm.
                 if (isaffprep)
                 {
                     if (asec > 0)
@@ -215,6 +212,10 @@
 
         private void start_Click(object sender, EventArgs e)
         {
+            // A clock already at 0:00 has nothing left to count; starting it would only replay
+            // the alarm.
+            if (xmin == 0 && xsec == 0)
+                return;
             iscounting = true;
         }
         private void stop_Click(object sender, EventArgs e)
